The loopback test server keeps only the path and body of each request it receives. Tests can therefore check which paths were hit and how often, but not the HTTP method, the query string or any header. That means a test cannot tell whether a resumed download asked for the right Range, or what the client sent along with a feed request. The server should also keep a full record of each request in arrival order, and let a test fetch the latest request to a path or one of its headers. Existing counting and path/body records must behave exactly as they do now.

Today each request that reaches the server is read to the end of its body. Then the pair of `context.Request.Url!.AbsolutePath` and that body is appended to `Requests` under a lock, and only after that is `Handle` asked to answer. `Count(path)` counts entries in `Requests` by path. Everything else about the request is gone once the handler returns and the context is closed. That includes the method, the query string and the headers. A test that wants to assert on any of them has nothing to read.

This matters for the jobs that talk to a host. The download host seems to serve `bytes[from..]`, which is probably driven by a Range header. The update tests count feed fetches and zip fetches. They cannot check that a retry resumed from the right offset or that a query parameter was sent. A test could capture these things inside its own `Handle` lambda. But then every test that cares repeats the capture, and it would have to do so before writing the response.

One option is to change the tuple in `Requests` to carry more fields. `Requests` is a public list of `(string Path, string Body)`. Code elsewhere may deconstruct or compare those tuples, so I leave it as it is. Instead I add a second list, `History`, of a small nested record `Recorded` with Method, Path, Query, Headers and Body. `Requests` and `Count` keep their meaning and results. New tests read `History` through three helpers. `To(path)` returns the requests to a path, oldest first, as a copy taken under the lock. `Last(path)` returns the most recent one or null. `Header(path, name)` returns a header of that latest request, or null if the header is missing or no request came.

For headers I take a `NameValueCollection` copy of `request.Headers` rather than keeping the listener's own collection. The request object belongs to the listener and is tied to a context that gets closed. A plain snapshot is probably safer to read later from the test thread, and it does not change when anything else happens to the context. The copy needs `System.Collections.Specialized`, so that import joins the usings. Its indexer returns null for an absent name, which gives `Header` its "or null" behaviour for free. Lookup stays case-insensitive the way header names are.

For the query I store `request.Url.Query` as it stands. It keeps the leading '?' and is the empty string when there is no query. I state that in the record's doc comment so no test has to guess. The method comes from `request.HttpMethod`. The path is the same `AbsolutePath` that `Requests` gets. I read it once into a local so both lists agree.

Ordering between the two lists needs care. Tests wait with `Until` on conditions such as a count reaching some value, and then look further. If `Requests` were filled first, a test could see `Count` go up and then read `History` a moment before the matching record lands. So I add to `History` first and to `Requests` second, each under its own list's lock. `Count` locks `Requests` as before. The new readers lock `History`. Both additions still happen before `Handle` runs, as the class comment promises. I extend that comment to say what each list holds, since "recorded (path and body)" is no longer the whole story.

An example: the client sends GET /feed.json?channel=beta with the header Range: bytes=10- and an empty body. Under the present lines, `Requests` gains ("/feed.json", "") and `Count("/feed.json")` goes from 0 to 1, and that is all anyone can learn. Under the new lines those two results are the same. In addition, `Last("/feed.json")` gives a record with Method "GET", Path "/feed.json", Query "?channel=beta" and Body "". `Header("/feed.json", "Range")` gives "bytes=10-", and `Header("/feed.json", "If-None-Match")` gives null. For a POST to /track with a JSON body and no query, Query is "" and Body is the JSON text. `Header("/other", "Range")` is null because nothing came to /other.

Edge cases: a request whose handler throws is still recorded, since the throw happens after the two adds, the same as today. A request that fails while its body is read is recorded in neither list, again as today. Requests that arrive at the same time may land in `History` in a different order than they were sent, but that was already true of `Requests`. The 404 fallback, `Send` and `Until` are untouched.

A test of the helper itself should send a request with a query and a custom header. It should then assert the method, path, query and header through `Last` and `Header`. It should also check that `To` returns two records in order after two requests to one path, while `Count` reports 2 as before.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 at a free port, for the jobs that talk to a host: each request is
-/// recorded (path and body) before Handle answers it. Unhandled paths get 404.
+/// recorded before Handle answers it, as path and body in Requests and in full (method, query and
+/// headers too) in History. Unhandled paths get 404.
 /// </summary>
 internal sealed class Loopback : IDisposable
 {
@@ -36,6 +38,18 @@
 
     public int Count(string path) { lock (Requests) return Requests.Count(r => r.Path == path); }
 
+    /// <summary>Every request in arrival order, with what Requests leaves out.</summary>
+    public List<Recorded> History { get; } = [];
+
+    /// <summary>The requests to a path, oldest first.</summary>
+    public List<Recorded> To(string path) { lock (History) return History.Where(r => r.Path == path).ToList(); }
+
+    /// <summary>The latest request to a path, or null if none came.</summary>
+    public Recorded? Last(string path) { lock (History) return History.LastOrDefault(r => r.Path == path); }
+
+    /// <summary>A header of the latest request to a path, or null if that request lacked it or none came.</summary>
+    public string? Header(string path, string name) => Last(path)?.Headers[name];
+
     /// <summary>Answers one request; false leaves it to the 404.</summary>
     public Func<HttpListenerContext, Task<bool>> Handle { get; set; } = _ => Task.FromResult(false);
 
@@ -58,7 +72,11 @@
                 try
                 {
                     var body = await new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEndAsync();
-                    lock (Requests) Requests.Add((context.Request.Url!.AbsolutePath, body));
+                    var request = context.Request;
+                    var path = request.Url!.AbsolutePath;
+                    // History first: a test that waits on Count may read History right after.
+                    lock (History) History.Add(new Recorded(request.HttpMethod, path, request.Url.Query, new NameValueCollection(request.Headers), body));
+                    lock (Requests) Requests.Add((path, body));
                     if (!await Handle(context))
                     {
                         context.Response.StatusCode = 404;
@@ -81,4 +99,10 @@
     }
 
     public void Dispose() => listener.Close();
+
+    /// <summary>
+    /// One request as it arrived. Query keeps its leading '?' and is empty when there is none;
+    /// Headers is a copy, so it outlives the listener's context.
+    /// </summary>
+    public sealed record Recorded(string Method, string Path, string Query, NameValueCollection Headers, string Body);
 }
